Replacing a child editor, content stack or command on the facet-color dialog drops the replaced object undisposed if a PropertyChanged handler throws. By then the property already holds the new value, so nothing can reach the old one, and later teardown cannot release it either. The replaced object should be disposed in that case too, with the handler's exception still reaching whoever set the property. All five properties should follow a single replacement rule instead of five hand-kept copies. The order of storing, notifying and disposing, the property names raised and the teardown registration must stay as they are.

Each of the five setters does the same job by hand. It reads the held object into a local, compares it with the incoming value, stores the new value, raises PropertyChanged and finally disposes what was there before. The class comment describes this as one pattern, yet the code spells it out five times with different local names and two slightly different ways of disposing.

The weakness is in the last two steps. RaisePropertyChanged runs between the store and the disposal, with nothing protecting the disposal. It presumably calls subscribers synchronously and lets their exceptions through; that lives in the base and is worth checking. If a subscriber does throw, control leaves the setter before the null check and the Dispose call are reached.

At that moment the field already points at the new object. The only remaining reference inside the setter is a local that is about to disappear. The teardown route described in the class comment passes null through the setter, which disposes whatever the field holds then, and that is the new object. The old one can only be cleaned up by a finalizer, if it has one, so whatever it holds lingers for an unpredictable time.

Take OperationTypeAs holding editor A, with B assigned while a handler throws. Under the present lines m_OperationTypeAs becomes B, the exception leaves the setter, and A.Dispose() is never called. When null is passed later, B is disposed and A is still untouched. Under the new lines m_OperationTypeAs also becomes B and the same exception leaves the setter, but A is disposed on the way out. The later null still disposes B.

Teardown has the same hole in a sharper form. Suppose SelectionTarget holds S and null comes through the setter while a handler throws. Today the field becomes null and S is never disposed, although releasing S is the whole point of that call. With the change S is disposed before the exception continues. Whether the base then carries on with its other registered destroyers is its own decision, and I leave that alone.

I could wrap the notification in try/finally inside each setter. That would fix the leak, but it would leave five longer copies of a rule that now has a subtle part in it, and the next person to touch one could easily miss the other four. Since the bodies differ only in the field, the property name and the way of disposing, one private generic method, ReplaceOwned, can hold the rule, and each setter shrinks to its registration plus one call.

Disposing the old object before raising the event would also close the gap, and would need no finally. I reject it because it changes the order subscribers see. A handler, or a view still bound to the old editor, may touch that object while it reacts to the notification, and today the object is alive at that point. Storing, then notifying, then disposing has to stay the order, so the disposal belongs in a finally around the notification.

The way of disposing needs some care. The three child properties call Dispose directly on their concrete type, while the two command properties go through an IDisposable cast, because ICommand has no Dispose of its own. It would be tempting to let the shared method cast everything to IDisposable. The existing comment only says that the child type exposes Dispose directly, though. If one of those types did not implement the interface, the cast would quietly give null and the object would never be released. So the method takes an Action<T>: the children pass a lambda that calls their own Dispose, and the commands pass ReleaseCommand, which keeps the cast and its null check. A command that is not disposable is still simply let go.

The comparison stays a comparison of references. With T constrained to class, the inequality in a generic method compares references, which is what the present code does for ICommand and almost certainly for the view model types as well. Only an overloaded operator on one of those types would make a difference, and I consider that very unlikely for objects of this sort.

Assigning the object that is already held must stay harmless. If SelectMeshCommand holds C and C is assigned again, the present lines find the references equal, raise nothing and dispose nothing. ReplaceOwned makes the same test before it does anything, so C stays alive and no event is raised. The first assignment over an empty field also behaves as before: the event is raised, and the null check skips the release because nothing was replaced.

Registration stays in the setters, ahead of the call. The three child properties use three differently named registration methods, and the commands use a fourth, so folding these into the shared method would mean one more delegate and no gain. It also keeps the existing timing: the destroyer is registered before the field changes, so an object that was stored just before a handler threw is already known to teardown. Assigning the same non-null object again still registers again, exactly as it does today.

GC.KeepAlive(this) moves into the shared method as its last statement, where it covers both the changed and the unchanged case as the setters do now. When a handler throws it is skipped, which is also true today. I do not want to drop it as part of this work, since the base probably deals with native resources and the call looks deliberate.

There is one more failure case. If the handler throws and disposing the old object then throws as well, the second exception replaces the first, because that is how a finally block works. Catching either of them would hide a fault, and today an exception from Dispose already reaches the caller on the normal path, so I accept that. In the ordinary failing case, where only the handler throws, the caller gets the same exception as now. The setters are private, so what outside code can notice is that the old object is released.

The tests should pin the failing path first: subscribe a throwing handler, replace a held object, and check that the exception comes out, that the property returns the new object, and that the old one was disposed exactly once. The next case passes null with the same handler and expects the held object to be disposed. On the normal path, a handler should read the new value while the old object is not yet disposed. Two small cases complete it: assigning the same reference raises nothing and disposes nothing, and replacing a command that is not IDisposable works without error. Because the setters are private, such tests will probably need reflection or the base's teardown to reach them.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of a facet-color dialog on top of the dialog base: an operation-type editor, an
  * editable string, a modal content stack, and select-mesh and select-color commands. Every
- * property uses one pattern: a private setter stores the value, raises PropertyChanged and then
- * disposes the replaced object. A non-null assignment also registers the setter with the base, so
+ * property uses one pattern: a private setter hands the swap to ReplaceOwned, which stores the
+ * value, raises PropertyChanged and then disposes the replaced object, even if a handler throws.
+ * A non-null assignment also registers the setter with the base, so
  * teardown can later pass null through it. Child view models register through the typed
  * property-destroyer methods and commands through the command destroyer. The nested editor works
  * on the OperationType enum declared at the end.
@@ -65,18 +66,9 @@
     // Teardown calls it with null, which disposes the held editor.
     if (value != null)
      RegisterPropertyDestroyer(viewModel => OperationTypeAs = viewModel);
-    MeshModifyFacetColorManagerViewModel.EditableOperationTypeViewModel editableOperationTypeViewModel = m_OperationTypeAs;
-    if (editableOperationTypeViewModel != value)
-    {
-     MeshModifyFacetColorManagerViewModel.EditableOperationTypeViewModel typeViewModel = editableOperationTypeViewModel;
-     m_OperationTypeAs = value;
-     RaisePropertyChanged("OperationTypeAs");
-     // The old child's type exposes Dispose directly, so no IDisposable cast is needed, unlike the
-     // command setters.
-     if (typeViewModel != null)
-      typeViewModel.Dispose();
-    }
-    GC.KeepAlive(this);
+    // The child's type exposes Dispose directly, so no IDisposable cast is needed, unlike the
+    // command setters.
+    ReplaceOwned(ref m_OperationTypeAs, value, "OperationTypeAs", replaced => replaced.Dispose());
    }
   }
 
@@ -92,16 +84,7 @@
    {
     if (value != null)
      RegisterPropertyDestroyer2(target => SelectionTarget = target);
-    EditableStringViewModel selectionTarget1 = m_SelectionTarget;
-    if (selectionTarget1 != value)
-    {
-     EditableStringViewModel editableStringViewModel = selectionTarget1;
-     m_SelectionTarget = value;
-     RaisePropertyChanged("SelectionTarget");
-     if (editableStringViewModel != null)
-      editableStringViewModel.Dispose();
-    }
-    GC.KeepAlive(this);
+    ReplaceOwned(ref m_SelectionTarget, value, "SelectionTarget", replaced => replaced.Dispose());
    }
   }
 
@@ -117,16 +100,7 @@
    {
     if (value != null)
      RegisterPropertyDestroyer3(stack => ModalContentStack = stack);
-    ModalContentBaseViewModelStack modelContentStack1 = m_ModalContentStack;
-    if (modelContentStack1 != value)
-    {
-     ModalContentBaseViewModelStack contentBaseViewModelStack = modelContentStack1;
-     m_ModalContentStack = value;
-     RaisePropertyChanged("ModalContentStack");
-     if (contentBaseViewModelStack != null)
-      contentBaseViewModelStack.Dispose();
-    }
-    GC.KeepAlive(this);
+    ReplaceOwned(ref m_ModalContentStack, value, "ModalContentStack", replaced => replaced.Dispose());
    }
   }
 
@@ -143,17 +117,7 @@
    {
     if (value != null)
      RegisterCommandDestroyer(newCommand => SelectMeshCommand = newCommand);
-    ICommand selectMeshCommand = m_SelectMeshCommand;
-    if (selectMeshCommand != value)
-    {
-     ICommand command = selectMeshCommand;
-     m_SelectMeshCommand = value;
-     RaisePropertyChanged("SelectMeshCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
-     if (disposable != null)
-      disposable.Dispose();
-    }
-    GC.KeepAlive(this);
+    ReplaceOwned(ref m_SelectMeshCommand, value, "SelectMeshCommand", ReleaseCommand);
    }
   }
 
@@ -170,18 +134,45 @@
    {
     if (value != null)
      RegisterCommandDestroyer(newCommand => SelectColorCommand = newCommand);
-    ICommand selectColorCommand = m_SelectColorCommand;
-    if (selectColorCommand != value)
-    {
-     ICommand command = selectColorCommand;
-     m_SelectColorCommand = value;
-     RaisePropertyChanged("SelectColorCommand");
-     IDisposable disposable = (IDisposable) (command as IDisposable);
-     if (disposable != null)
-      disposable.Dispose();
-    }
-    GC.KeepAlive(this);
-   }
+    ReplaceOwned(ref m_SelectColorCommand, value, "SelectColorCommand", ReleaseCommand);
+   }
+  }
+
+  /// <summary>
+  /// Swaps the object held in a property's field: stores the new value, raises PropertyChanged and
+  /// then releases the replaced object. Does nothing when the same object is assigned again.
+  /// </summary>
+  /// <param name="release">Called with the replaced object, never with null.</param>
+  private void ReplaceOwned<T>(ref T slot, T value, string propertyName, Action<T> release)
+   where T : class
+  {
+   T replaced = slot;
+   if (replaced != value)
+   {
+    slot = value;
+    try
+    {
+     RaisePropertyChanged(propertyName);
+    }
+    finally
+    {
+     // The field no longer refers to the replaced object, so teardown cannot reach it. It has to
+     // be released here even when a PropertyChanged handler throws.
+     if (replaced != null)
+      release(replaced);
+    }
+   }
+   GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// ICommand has no Dispose of its own, so only commands that are also IDisposable are disposed.
+  /// </summary>
+  private static void ReleaseCommand(ICommand command)
+  {
+   IDisposable disposable = command as IDisposable;
+   if (disposable != null)
+    disposable.Dispose();
   }
 
   /// <summary>
